The Main scene always offers exactly one language, because the list of available languages is hard-coded to English. This is true even though every translated text comes from Languages.csv, which has one column per language. If a translator adds a column, the game never offers it until someone also edits the scene builder. The available languages should come from the header of Languages.csv. English should stay first when the file has it, so the game still starts as it does today. A file whose header names no language should still give English.

Today BuildLanguages creates the Languages object. It hands the text of Resource("Languages.csv") to a CSVReader as a TextAsset. It then gives the Language component the mission title lines. Later, BuildGameSystem sets gs.language.availableLanguages to a fixed one-element array holding "English". The two facts that should agree, which languages the text table holds and which languages the LanguageSystem offers, are written down independently. The scene builder never looks at the table it loads.

The cause is simply that nothing connects the CSV to the list. The text is read once and passed straight into the TextAsset constructor, so the builder keeps no copy it could inspect. The table is probably laid out the usual way for localisation, with the first column holding the text keys and every following column holding one language. In that layout the header line is the list of languages, and it is already in hand at the moment BuildLanguages runs.

So I want BuildLanguages to keep the CSV text in a local. It will pass that text to the TextAsset as before, and also derive the language names from its first record. The result goes into a static field next to the other wiring fields. BuildGameSystem then gives that array to availableLanguages instead of the literal. The ordering this needs already exists: BuildMain calls BuildLanguages before BuildGameSystem, and its summary already says the Languages object must exist before the systems that take it. I will extend that sentence so it also says BuildLanguages reads the language names BuildGameSystem offers. Resource("Languages.csv") is still called exactly once, so loading stays the same.

I considered another source for the list. The CSVReader has parsed the same file, so asking it for its columns looks tempting. But the reader is a component that is not switched on until the end of BuildMain. It has probably not parsed anything while BuildGameSystem runs, and I would be guessing at its members. Parsing the header in the builder depends only on the string the builder already holds, and it runs before the point where the list is needed. Keeping the literal and letting translators edit the builder is the situation I want to get rid of.

The header parsing has to be careful enough for real spreadsheet exports. A file saved with a byte order mark starts with '\uFEFF', which would otherwise stick to the key column's name. That is harmless because column zero is skipped, but I still drop it. Names may be wrapped in double quotes, quoted fields may contain commas, and a doubled quote inside quotes means one quote. Line ends may be "\r\n" or "\n". I only need the first record, so the scanner stops at the first unquoted '\r' or '\n' and never walks the rest of the table. A line break inside a quoted field is kept as part of that field rather than ending the record.

The list also needs light cleanup. Each name is trimmed. Empty names are skipped, which happens when a spreadsheet leaves a trailing comma on the header. Repeated names are kept once. "English" is moved to the front when the header has it. The LanguageSystem probably starts in its first entry, and today that entry is always English. Keeping it first means a file with English plus new columns still opens in English, as now. Only the list of choices grows.

The fallback matters most for keeping today's behaviour. If the header yields no language at all, the list is the single name "English", exactly what the literal gives now. That happens for an empty file, a file with only a key column, or a file that uses semicolons as separators. For that reason I move the name into a constant rather than leaving the string in two places. A semicolon-separated file therefore degrades to the present behaviour rather than offering a strange combined name.

Here is an example with a header of key,English,Polski. Under the present lines availableLanguages is { "English" }, and the Polski column is loaded by the reader but never offered. Under the new lines the header splits into "key", "English" and "Polski". Column zero is skipped, so the result is { "English", "Polski" }.

A second example is a header of Key,Polski,"English","Deutsch", with a trailing comma, a byte order mark and "\r\n" line ends. The mark is skipped. The quotes are removed and the empty fifth field is dropped. English is moved to the front, giving { "English", "Polski", "Deutsch" }. Today that file still gives { "English" }. If the header is key;English;Polski, it is one field under comma splitting. Nothing is left after column zero, so the result is { "English" }, the same as now.

One edge case I leave deliberately. A header that names languages but not English gives a list that starts with whatever comes first. That changes the start language, but offering English in that case would mean offering a language with no texts, which is worse. I also do not try to turn header names into any other form. The names go to the LanguageSystem exactly as the translator wrote them after trimming. That system probably matches them against the reader's column names, so they have to stay identical.

The new code needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. The style follows the file: tabs, braces on their own lines, and summary comments that state what each builder reads and who depends on it. No name other code might use is changed. Main, Register and BuildMain keep their signatures, so Host still registers the scenes and loads Main as it does today. Nothing about the CSV format itself changes. The file is only read, not rewritten.

Two other comments are affected. The comment on BuildLanguages about the mission title lines stays true. The one real claim that needs mending is in BuildMain's summary, since the Languages step now does more than create an object. I will also document the new field where gs is documented, and say that BuildLanguages fills it before BuildGameSystem reads it.

A test should pin down the header parsing directly. It should cover a plain comma header, a header with a byte order mark and "\r\n", quoted names with commas and doubled quotes, a trailing empty column, a repeated name, English in a later column being moved first, and the fallbacks. Those fallbacks are an empty string, a key-only header and a semicolon header, each giving exactly { "English" }. A scene-level check should build Main from the shipped Languages.csv. It should assert that availableLanguages starts with English and has one entry per non-empty language column.

@@ -1,4 +1,6 @@
 // Scene "Main": the GameSystem object with its systems, Languages, the main camera, the GUI and the prefabs.
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static FarmGame.Host.Build;
 
@@ -11,6 +13,12 @@
 		/// </summary>
 		public const string Main = "Main";
 
+		/// <summary>
+		/// The language that is offered first when Languages.csv has it, and alone when the header
+		/// of Languages.csv names no language at all.
+		/// </summary>
+		const string DefaultLanguage = "English";
+
 		// The objects that the parts of the scenes wire to each other.
 		static GameObject gameSystem, languages, prefabs, canvas, menuGui, gameGui;
 		/// <summary>
@@ -18,6 +26,11 @@
 		/// so BuildGameSystem has to run before them.
 		/// </summary>
 		static VR_GameSystem gs;
+		/// <summary>
+		/// BuildLanguages reads these from the header of Languages.csv, and BuildGameSystem gives
+		/// them to the LanguageSystem, so BuildLanguages has to run before it.
+		/// </summary>
+		static string[] csvLanguages;
 
 		/// <summary>
 		/// Host.Start calls this before it loads Main, so every scene that LoadScene may be asked
@@ -31,7 +44,8 @@
 
 		/// <summary>
 		/// The order matters. Prefabs must exist before any proxy or map icon is parented to it.
-		/// The Languages object must exist before the systems that take it. The game system must
+		/// The Languages object must exist before the systems that take it, and BuildLanguages reads
+		/// the language names that BuildGameSystem offers. The game system must
 		/// exist before the camera and GUI that wire into it. The four roots are switched on only
 		/// after all wiring is done, and Prefabs is not switched on here.
 		/// </summary>
@@ -53,7 +67,9 @@
 		static void BuildLanguages()
 		{
 			languages = Obj("Languages", null);
-			Add<CSVReader>(languages).csvFile = new TextAsset(Resource("Languages.csv"));
+			string csv = Resource("Languages.csv");
+			Add<CSVReader>(languages).csvFile = new TextAsset(csv);
+			csvLanguages = LanguagesInHeader(csv);
 			// BuildFarmWindow gives the same title lines to the farm window.
 			Add<Language>(languages).wierszeTytulowMisji = MissionTitleLines;
 		}
@@ -73,7 +89,7 @@
 			gs.stats = Add<PlayerStats>(gameSystem);
 			gs.levelLoader = Add<LevelLoader>(gameSystem);
 			gs.language = Add<LanguageSystem>(gameSystem);
-			gs.language.availableLanguages = new[] { "English" };
+			gs.language.availableLanguages = csvLanguages;
 			Add<AntiDestroyOnLoad>(gameSystem);
 
 			GameObject contents = Obj("Contents", gameSystem.transform);
@@ -125,5 +141,70 @@
 			BuildDebugPanel();
 			BuildScreenHelpers();
 		}
+
+		/// <summary>
+		/// Reads the language names from the first line of Languages.csv. The first column holds
+		/// the text keys, and every column after it is one language. Empty and repeated names are
+		/// left out. DefaultLanguage comes first when the header has it, and stands alone when the
+		/// header names no language at all.
+		/// </summary>
+		static string[] LanguagesInHeader(string csv)
+		{
+			List<string> found = new List<string>();
+			List<string> columns = HeaderColumns(csv);
+			for (int i = 1; i < columns.Count; i++)
+			{
+				string name = columns[i].Trim();
+				if (name.Length == 0 || found.Contains(name))
+					continue;
+				if (name == DefaultLanguage)
+					found.Insert(0, name);
+				else
+					found.Add(name);
+			}
+			if (found.Count == 0)
+				found.Add(DefaultLanguage);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the first record of csv into its fields. A field in double quotes may hold commas
+		/// and line breaks, and a doubled quote inside it stands for one quote.
+		/// </summary>
+		static List<string> HeaderColumns(string csv)
+		{
+			List<string> columns = new List<string>();
+			if (string.IsNullOrEmpty(csv))
+				return columns;
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			int i = csv[0] == '\uFEFF' ? 1 : 0;
+			for (; i < csv.Length; i++)
+			{
+				char c = csv[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < csv.Length && csv[i + 1] == '"')
+						field.Append(csv[++i]);
+					else
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (c == ',')
+				{
+					columns.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if (c == '\r' || c == '\n')
+					break;
+				else
+					field.Append(c);
+			}
+			columns.Add(field.ToString());
+			return columns;
+		}
 	}
 }
